The debug render action always renders whichever view it picks itself: the first 3D view, else the first printable one, else any. When a family's preview looks wrong there is no way to ask for a specific elevation or plan, even though the response already lists every view by name. Please let the caller name the view to render. Name matching should tolerate case differences, and an unknown name should fail with a message listing the available views. Renders of different views should not overwrite each other's files. The output should say which view was requested and how it was chosen. Calls without a view must behave as today.

Today `DebugRenderFamily` reads the path and the export options from the payload, opens the family and collects `views`, all non-template views. It turns them into `viewList` for the response and then calls `FindRenderView(famDoc)`. That helper makes its own non-template list and returns the first `View3D`, falling back to the first printable view and then to any view. The caller has no say in the result. For a diagnostics tool that exists to compare export settings this is a real gap. A family with a broken 3D view but a good front elevation can only be inspected through the default choice, and the `views` array in the response shows names the caller cannot act on.

The payload already follows a clear convention: each option is read with `GetString`, `GetInt` or `GetBool`, and a missing key or one of the wrong JSON type reads as null so the default applies. A new optional string key, `view`, fits that pattern. When it is absent, null, or not a string, the code path is exactly the current one. I also treat an empty or whitespace-only string as absent. A blank name can never match a useful view, and silently rendering the default is friendlier than failing on `""`.

For the lookup I reuse the `views` list that is already built before the transaction instead of collecting again. It has the same template filter as `FindRenderView`, so the two selections work on the same set. An exact `Name` match is tried first, then a case-insensitive one with `StringComparison.OrdinalIgnoreCase`. That way a caller who types "front" still finds "Front", and an exact match still wins when two names differ only in case. Revit can give views of different types the same name, for example a floor plan and a ceiling plan on one level. In that case the first one in collector order wins. The response already reports `id` and `type` for every view, so the ambiguity is visible to the caller. I am not adding an id-based key now; the name covers the common case and keeps the option small.

When a name is given and nothing matches, I throw `InvalidOperationException` with the requested name and a comma-joined list of the available names. This matches how the method already fails on a bad path or a non-family document. The throw happens inside the `try`, so the `finally` still closes the document without saving. Falling back to the default view would be wrong here. The caller asked for something specific, and a quiet substitute would produce a PNG that looks like an answer but is not.

The second issue is the output file name. `versioned` is built from the label, the zoom or fit label, the crop mode and the pixel size. Any earlier PNG that starts with it is deleted before export, and the new file is then found by the same prefix. If the view were not part of that name, rendering "Front" and then "Left" with identical options would overwrite the first image and its json. So when a view is requested I insert `-view_` plus a file-safe form of the chosen view's actual `Name` after the label. I use the actual name rather than the typed one, so "front" and "Front" land in the same file. File-safety replaces `Path.GetInvalidFileNameChars()` and spaces with underscores. Spaces are legal in file names, but they make the dump folder awkward to work with from a shell.

Without a view, `versioned` is unchanged. The default run's glob, for example "Door-fit-horizontal-crop_asis-px1600*.png", does not match "Door-view_Front-fit-…" because the characters right after the label differ. A default run therefore does not delete a named run's files, and the reverse holds too. The `-sq` copy and the `.json` file take the same prefix and follow along automatically. I update the comment above `versioned` so it describes both shapes.

Take the payload `{ "path": "...\\Door.rfa" }` with a family whose views are "{3D}", "Front" and "Ref. Level". Today, and after the change, `FindRenderView` picks "{3D}" and the export lands at "Door-fit-horizontal-crop_asis-px1600.png". With `"view": "ref. level"`, the exact match fails and the case-insensitive match finds "Ref. Level". The file becomes "Door-view_Ref._Level-fit-horizontal-crop_asis-px1600.png". With `"view": "Back"`, the call fails with "No view named 'Back'. Available: {3D}, Front, Ref. Level".

The response's `view` object gains two fields. `selection` is "requested" or "default", and `requested` holds the name as the caller sent it, or null. The same object is serialized into the json next to the image, so the dump records how each image came about. The fields are only added, never renamed or removed. This is a dev-only diagnostics payload, so anything reading it by property name keeps working.

The geometry crop union, the category hiding and the detail level all already work on whatever `view` holds, because `included` is collected with `view.Id`. A named view therefore gets the same treatment as the default one with no further changes. The new branches set `view` before that code runs, and the existing null check stays in the default branch, where `FindRenderView` can still return null for a family with no views.

The `production` path returns early through `FamilyPublisher.RenderThumbnailForDocument`, which makes its own view choice. Forcing a view into it would mean changing production code for a debug feature, which is out of scope. I leave that path alone and say in a comment that `view` is not applied there. That keeps the behaviour honest for anyone reading the method.

A test through the registered handler should pin down several things. A call without `view` keeps the old file name and reports `selection` "default". A mixed-case name resolves and its file name carries the real view name. An unknown name throws with the list of names in the message. Two named runs with identical options leave two separate PNGs in the dump folder. The existing `Register` call sites need no change, because the action name and its default behaviour stay the same.

@@ -50,13 +50,18 @@
             bool square = GetBool(payload, "square") ?? true;
             bool hideDims = GetBool(payload, "hideDims") ?? true;
             string label = GetString(payload, "label") ?? Path.GetFileNameWithoutExtension(path);
+            // Name of the view to render: exact match first, then case-insensitive. Absent or blank
+            // keeps the default choice (same as the thumbnail exporter).
+            string viewName = GetString(payload, "view");
+            if (string.IsNullOrWhiteSpace(viewName)) viewName = null;
 
             Document famDoc = app.Application.OpenDocumentFile(path);
             try {
                 if (!famDoc.IsFamilyDocument)
                     throw new InvalidOperationException("Not a family document: " + path);
 
-                // Only JSON true counts; the string "true" is ignored.
+                // Only JSON true counts; the string "true" is ignored. The production path makes its
+                // own view choice, so "view" is not applied there.
                 if (GetBool(payload, "production") == true) {
                     string thumbPath = FamilyPublisher.RenderThumbnailForDocument(famDoc, "dbg-" + label);
                     string dims = null;
@@ -77,8 +82,20 @@
                     outline = Describe(SafeOutline(v))
                 }).ToList();
 
-                View view = FindRenderView(famDoc);
-                if (view == null) throw new InvalidOperationException("No renderable view found.");
+                View view;
+                string viewSelection;
+                if (viewName != null) {
+                    // Picked from the same non-template list that is reported back as "views".
+                    view = FindNamedView(views, viewName);
+                    if (view == null)
+                        throw new InvalidOperationException("No view named '" + viewName + "'. Available: "
+                            + string.Join(", ", views.Select(v => v.Name)));
+                    viewSelection = "requested";
+                } else {
+                    view = FindRenderView(famDoc);
+                    if (view == null) throw new InvalidOperationException("No renderable view found.");
+                    viewSelection = "default";
+                }
 
                 // Family-space geometry: union of element bounding boxes from the view
                 // itself.
@@ -129,8 +146,11 @@
 
                 string zoomLabel = zoom.HasValue ? ("zoom" + zoom) : ("fit-" + fitDirection);
                 // E.g. label "Door" with no zoom and the defaults gives
-                // "Door-fit-horizontal-crop_asis-px1600".
-                string versioned = label + "-" + zoomLabel + "-crop_" + crop + "-px" + pixelSize;
+                // "Door-fit-horizontal-crop_asis-px1600"; with view "Ref. Level" requested it gives
+                // "Door-view_Ref._Level-fit-horizontal-crop_asis-px1600", so renders of different
+                // views do not overwrite each other.
+                string viewPart = viewName != null ? "-view_" + FileSafe(view.Name) : "";
+                string versioned = label + viewPart + "-" + zoomLabel + "-crop_" + crop + "-px" + pixelSize;
                 string versionedPath = Path.Combine(DumpDir, versioned);
                 // Old exports are deleted so the lookup below finds this run's file; the pattern
                 // also matches the -sq copy.
@@ -177,6 +197,7 @@
                     view = new {
                         name = view.Name, type = view.ViewType.ToString(),
                         canPrint = view.CanBePrinted,
+                        selection = viewSelection, requested = viewName,
                     },
                     crop = cropResult,
                     unionBbox = Describe(union),
@@ -205,6 +226,18 @@
                 ?? all.FirstOrDefault();
         }
 
+        /// <summary>Exact name first, then ignoring case; with duplicate names the first in
+        /// collector order wins.</summary>
+        private static View FindNamedView(List<View> views, string name) =>
+            views.FirstOrDefault(v => v.Name == name)
+            ?? views.FirstOrDefault(v => string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>Invalid file name characters and spaces become underscores.</summary>
+        private static string FileSafe(string s) {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            return new string(s.Select(ch => invalid.Contains(ch) || ch == ' ' ? '_' : ch).ToArray());
+        }
+
         private static BoundingBoxXYZ Union(BoundingBoxXYZ a, BoundingBoxXYZ b) =>
             new BoundingBoxXYZ {
                 Min = new XYZ(Math.Min(a.Min.X, b.Min.X), Math.Min(a.Min.Y, b.Min.Y), Math.Min(a.Min.Z, b.Min.Z)),
